When an account request goes wrong, the log says too little. If Requests is null, or a search returns no list, the method returns false or null and nothing is logged. If a request throws, the exception is logged without saying which request failed.

Each of these cases should leave an error entry that names the request, the search types for a search, and the reason. A thrown exception must stay available in full. The entry's own description must not include the search value, because it is personal data. Return values stay as they are, and a search with zero matches is still not logged.

All three methods fold several outcomes into one fallback. GetPasswordChangeRequiredAsync evaluates `Requests?.getPasswordChangeRequired() ?? false`, so a null Requests gives the same false as a real "no change required". The two searches use `Requests?.searchUserData(...)` and return null when the result is null, whether Requests was null or the search returned no list. Neither case logs anything. The catch blocks do log, but only through `Logger.Error(e)`, with no hint of which request was running or which search types were used.

The return values have to stay, because callers probably rely on false and null as quiet fallbacks. The place to separate the cases is therefore the log. I read Requests once into a local variable, use that local for the call, and use it again to decide which reason to log. Testing the Requests property a second time after the call could give a wrong reason if the connection changes in between. With the local, the logged reason always describes the object that the call really used.

For the logging itself I want one private helper, LogFailure, that takes the request description, a reason and an optional cause. The existing code calls Logger only as `Logger.Error(e)` with an exception, so I keep to that form. The helper builds an InvalidOperationException whose message contains the request and the reason, passes the caught exception as its inner exception, and logs the result. Nothing is thrown, so control flow does not change. The original exception keeps its type and stack trace as the inner exception, and its message is repeated in the outer text for a log layout that prints only the top message.

Take a password check while Requests is null. Today it returns false and logs nothing. With the new code it still returns false, but one entry reads "Password change check failed: Requests is null". If instead getPasswordChangeRequired throws an exception with the message "timeout", today the bare exception is logged. The new entry reads "Password change check failed: timeout" and carries that exception inside. The result is false both times.

SearchAccountsAsync can be called with no search types, and an empty array is worth recognising in the log. I print the types in square brackets, so a search without types that gets no list back logs "Account search by [] failed: no list returned". A caller could also pass an explicit null array. `string.Join` would throw on that, and because the description is built inside the catch block too, the exception would escape the method instead of ending in null. DescribeSearchTypes therefore returns the text "null" for a null array.

The search value stays out of the descriptions. It is most likely a name, a phone number or something similar, and the search types together with the reason are enough to diagnose a failure. A message from the underlying exception might still contain the value, but that exception is already logged today, so this is no new exposure. I put a short comment on the helper so that nobody later adds the value to the request text. The header comment also needs a correction, since it should now say that a null Requests is logged.

A search that returns an empty list is a normal answer and must not produce an entry. The size check in SearchAccountAsync therefore stays as it is, without logging. One consequence deserves attention: if something in the UI asks for the password flag before a connection exists, each such call now writes an error entry. I consider that acceptable, because the caller is acting on a false that nobody has confirmed, but it still has to be checked how often this happens at startup.

Tests should pin down the return value and the log together. With a null Requests, each method returns its fallback and writes exactly one entry with the reason "Requests is null". With a throwing request, the logged exception has the original as its InnerException. A search with zero matches writes nothing, and a null search type array still yields null instead of an exception.

@@ -2,8 +2,9 @@
  * Runs the account requests (the password-change flag and user-data search) inside Task.Run so
  * callers can await them, and turns the raw search results into UciUserData models. Each method
  * catches any exception, logs it and returns a fallback (false or null). A null Requests is
- * handled the same way, so for callers a failure, a missing connection and an empty answer look
- * alike.
+ * logged and handled the same way, so for callers a failure, a missing connection and an empty
+ * answer look alike. The log entry names the request and the reason, which tells a failure from
+ * a missing connection.
  */
 using java.util;
 using System.Collections.Generic;
@@ -32,13 +33,19 @@
         {
             try
             {
+                var requests = Requests;
+                if (requests == null)
+                {
+                    LogFailure("Password change check", "Requests is null");
+                }
+
                 // Yields false when Requests is null; a thrown request is logged and also ends in
                 // false below.
-                return Requests?.getPasswordChangeRequired() ?? false;
+                return requests?.getPasswordChangeRequired() ?? false;
             }
             catch (System.Exception e)
             {
-                Logger.Error(e);
+                LogFailure("Password change check", e.Message, e);
             }
 
             return false;
@@ -54,10 +61,13 @@
                 // Converts the single domain search type into the list form that searchUserData
                 // takes.
                 var list = UciUtils.ConvertUciUserDataSearchTypesToUserDataSearchTypes(searchType);
-                var userList = Requests?.searchUserData(searchValue, list);
+                var requests = Requests;
+                var userList = requests?.searchUserData(searchValue, list);
 
                 if (userList == null)
                 {
+                    LogFailure($"Account search by {searchType}",
+                        requests == null ? "Requests is null" : "no list returned");
                     return null;
                 }
 
@@ -67,7 +77,7 @@
             }
             catch (System.Exception e)
             {
-                Logger.Error(e);
+                LogFailure($"Account search by {searchType}", e.Message, e);
             }
 
             return null;
@@ -87,13 +97,16 @@
             try
             {
                 var list = UciUtils.ConvertUciUserDataSearchTypesToUserDataSearchTypes(uciUserDataSearchTypes);
-                var userList = Requests?.searchUserData(searchTerm, list);
+                var requests = Requests;
+                var userList = requests?.searchUserData(searchTerm, list);
                 var uciUserDataList = new List<UciUserData>();
 
                 // Null here means Requests was null or returned no list at all; a search that ran
                 // with zero matches yields an empty list instead.
                 if (userList == null)
                 {
+                    LogFailure($"Account search by {DescribeSearchTypes(uciUserDataSearchTypes)}",
+                        requests == null ? "Requests is null" : "no list returned");
                     return null;
                 }
 
@@ -111,10 +124,24 @@
             }
             catch (System.Exception e)
             {
-                Logger.Error(e);
+                LogFailure($"Account search by {DescribeSearchTypes(uciUserDataSearchTypes)}", e.Message, e);
             }
 
             return null;
         });
     }
+
+    // The request text must not contain the search value, which is personal data.
+    private void LogFailure(string request, string reason, System.Exception? cause = null)
+    {
+        System.Exception failure =
+            new System.InvalidOperationException($"{request} failed: {reason}", cause);
+        Logger.Error(failure);
+    }
+
+    // Also called from a catch block, so a null array must not throw here.
+    private static string DescribeSearchTypes(UciUserDataSearchType[]? searchTypes)
+    {
+        return searchTypes == null ? "null" : "[" + string.Join(", ", searchTypes) + "]";
+    }
 }
